The gameplay context always runs the same fixed set of twenty controllers. A scene that wants to leave one out, such as a sandbox level without spikes, or to try a controller that is not yet part of the standard set, can only do so by changing that set for every scene. Whoever sets up the context should be able to choose, per context and before it starts, which controllers take part. A choice made too late to have any effect must fail clearly. A context set up as it is today must keep the same controllers in the same order.

The set of controllers is decided entirely inside CreateControllers. It fills a local list with new instances and returns it, and nothing outside the method has a say in the result. The summary above it says as much: twenty controllers, in a fixed order, and a new one takes part only once it is added there. The constructor takes a ContextView and passes it to the base, so it carries no choice either.

That is fine for the normal game scene but awkward for anything else. A sandbox scene that does not want SpikesController has to touch the shared list, which changes every scene that uses this context, and so does trying out an unfinished controller. A derived context could override CreateControllers and filter what the base call returns, but then each variation needs its own class. The choice belongs to whoever creates the context, and the header comment already describes a window for it: the bootstrap component creates the context, binds things on it, and only then starts it.

So I add two public generic methods for use in that window, IncludeController and ExcludeController. They record types and do not touch any list, because the list does not exist yet. The generic constraint on BaseController keeps unrelated types out at compile time, and for inclusion the new() constraint guarantees that an instance can be made later. I record types and not instances because CreateControllers promises a fresh list on each call, and a stored instance would end up shared between two lists.

I considered a second constructor taking the types to leave out. The trouble is that its body would run after the base constructor, and if the base ever asks for the controllers while it is being constructed, the choice would be silently missing. Field initializers run before the base constructor in C#, so the two collections are safe to read even in that case. The bootstrap calls new GameplayContext(this), and since the constructor signature does not move, that call compiles and behaves as before.

Timing is the part most likely to go wrong for a caller. Once the list has been handed out, recording another type does nothing, and a sandbox author would be left wondering why spikes still appear. I therefore set a flag when CreateControllers runs, and both methods throw InvalidOperationException with the type name if they are called afterwards. I expect the base to request the controllers at start-up, after the bootstrap has finished its bindings, but that still has to be checked in BaseControllerContext. If it asks earlier, the result is an exception and not a request that is quietly ignored.

Take a context where ExcludeController is called for SpikesController. Today there is no such request to make, and the list ends with PhysicsCullingController, ShardsController, SpikesController. With the new lines the twenty are built as before, the one whose type was recorded is taken out, and the list holds nineteen entries ending in ShardsController. If a type outside the standard set is included instead, it becomes the twenty-first entry, after SpikesController. With neither call, both collections are empty, so the same twenty come back in the same order.

A few combinations need a definite answer. Including a type that is already in the list must not yield two instances, so I check for an exact type match before adding, which also covers including the same type twice. Including a type lifts an earlier exclusion, and excluding after including wins because the removal comes last, so the latest call decides. Matching is on the exact type: excluding a standard controller does not drop a subclass of it, which lets a scene swap one for a variant, although the variant then runs at the end of the order.

Two limits are worth stating in the comments. An excluded standard controller is still constructed before it is dropped; avoiding that would mean reworking every line that builds one, for little gain as long as the constructors are light, which they probably are. The bindings in mapBindings also stay complete whatever is excluded. Other controllers or engines may inject the same models and signals, and removing a binding along with its controller could break their injection.

Tests can reach the protected method through a small derived context. They should pin down the default twenty and their order, the nineteen left after excluding SpikesController, an extra type landing last, no duplicate when a standard type is included, and the last call winning in both directions. One more should call each method after the list has been created and expect InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Sets up the gameplay dependency-injection context. It supplies the list of gameplay controllers
  * and maps the gameplay signals, models and shared helpers as singletons. The bootstrap component
- * creates this context, binds scene objects and engines on it, and then starts it.
+ * creates this context, binds scene objects and engines on it, and then starts it. Before the start
+ * it may also include extra controllers or exclude standard ones for this context only.
  */
+using System;
 using System.Collections.Generic;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -10,11 +12,42 @@
 namespace alsanor.spiritbubbles.gameplay
 {
     public class  GameplayContext : BaseControllerContext {
+        private readonly List<Type> extraControllerTypes = new List<Type>();
+        private readonly HashSet<Type> excludedControllerTypes = new HashSet<Type>();
+        private bool controllersCreated;
+
         public GameplayContext(ContextView contextView) : base(contextView) {}
 
         /// <summary>
-        /// Builds a fresh list of twenty controllers on each call, in a fixed order; a new
-        /// controller takes part only once it is added to this list.
+        /// Makes a controller take part in this context, after the standard ones. Lifts an earlier
+        /// exclusion of the same type; a type that already takes part is not added twice.
+        /// </summary>
+        public void IncludeController<T>() where T : BaseController, new() {
+            RequireControllersNotCreated(typeof(T));
+            excludedControllerTypes.Remove(typeof(T));
+            extraControllerTypes.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Keeps a controller out of this context. Only the exact type is matched, not its
+        /// subclasses.
+        /// </summary>
+        public void ExcludeController<T>() where T : BaseController {
+            RequireControllersNotCreated(typeof(T));
+            excludedControllerTypes.Add(typeof(T));
+        }
+
+        private void RequireControllersNotCreated(Type type) {
+            if (controllersCreated) {
+                throw new InvalidOperationException(
+                    "Controllers are already created, too late to include or exclude " + type.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list on each call: twenty standard controllers in a fixed order, then the
+        /// included ones, without the excluded ones. Excluded standard controllers are still
+        /// constructed, but never leave this method.
         /// </summary>
         protected override List<BaseController> CreateControllers() {
             var controllers = new List<BaseController>();
@@ -38,13 +71,22 @@
             controllers.Add(new PhysicsCullingController());
             controllers.Add(new ShardsController());
             controllers.Add(new SpikesController());
+
+            controllersCreated = true;
+            foreach (var type in extraControllerTypes) {
+                if (!controllers.Exists(controller => controller.GetType() == type)) {
+                    controllers.Add((BaseController) Activator.CreateInstance(type));
+                }
+            }
+            controllers.RemoveAll(controller => excludedControllerTypes.Contains(controller.GetType()));
             return controllers;
         }
 
         /// <summary>
         /// Calls the base mappings first, then binds each type with ToSingleton. Every injection
         /// point in this context therefore shares one instance, which is how commands, controllers
-        /// and engines see the same models and signals.
+        /// and engines see the same models and signals. Excluding a controller removes no binding,
+        /// since others may inject the same types.
         /// </summary>
         protected override void mapBindings() {
             base.mapBindings();
